The text description of a stretch-blit record is hard to use. It prints raw numbers under labels that do not match them, for instance the destination height under "XSrc", and it never says whether the image is scaled or mirrored. Please have the description also give the destination and source rectangles under their proper names, plus the scale and any mirroring on each axis. Where the record carries no bitmap, and so no destination size, it should say so. Code handling the record should be able to query the same facts. Existing description lines and the written record must stay unchanged.

The description today is a list of numbers whose labels mislead. The destination height comes out as "XSrc" and the destination width as "YSrc"; further down, the source height is called "YDest", the source width "XDest", the source Y "ColorUsage" and the source X "DestHeight". The comment in that block already admits the mismatch. Anyone reading a dump has to know the field order by heart to make sense of it.

The second gap is about meaning. This record exists to stretch, and its four sizes are signed shorts. In the Windows graphics model a destination and source extent of opposite sign means the image is mirrored on that axis, and the ratio of the two gives the scale. The description leaves both to the reader, who first has to work out which printed number is which.

A concrete case shows it. Take a record with a bitmap, destination X 10, Y 20, width -200, height 100, and source X 0, Y 0, width 100, height 50. The present lines include "XSrc: 100", "YSrc: -200", "YDest: 50", "XDest: 100", "ColorUsage: 0" and "DestHeight: 0". Nothing there suggests a doubled, horizontally flipped image, and "DestHeight: 0" is plainly misleading when the real destination height is 100.

With the new lines the same record also prints "Destination rectangle: X=10, Y=20, Width=-200, Height=100", then "Source rectangle: X=0, Y=0, Width=100, Height=50", "Scale: horizontal 2, vertical 2" and "Mirrored: horizontally". I keep the signed width in the rectangle instead of normalising it, because the sign is what the record holds and what explains the mirroring line.

The obvious alternative is to correct the old labels in place. I decide against it: somebody may search or compare these dumps, and swapping the meaning of "DestHeight" under the same text would be worse than leaving it odd. So the old lines keep their text and order, and the geometry follows directly after them, before the bitmap section. The comment gains a sentence pointing to AppendGeometry, so the next reader knows where the proper names are.

The layout without a bitmap needs its own treatment. On write, the destination height and width go out only when a bitmap is present, so without one they are not part of the record at all. Printing them as zero would look like a real, empty rectangle. For destination X 7, Y 5 and a source of X 2, Y 1, width 40, height 30 the new output is "Destination rectangle: X=7, Y=5, size not stored" and the matching source line, with no scale or mirroring line.

That condition deserves a name. HasDestSize returns whether a bitmap is attached, and I use it in WriteBody around the two destination sizes, in the old description block and in the new geometry. The write comment warns that the layout decision has to stay in step with reading; if the description claims a size is not stored, it should rest on the very test that decides whether the size is written. The result of the test is the same, so the bytes do not move.

The facts are also useful beyond text, so I make them public methods: IsMirroredHorizontally, IsMirroredVertically, GetHorizontalScale and GetVerticalScale. MetafileRenderer.cs already picks out StretchBltRecord together with PatBltRecord by a type test, which this does not affect. Whether drawing code should start using the new queries is a separate question, and I leave it alone here.

For mirroring I compare the signs of two extents, not the sign of the destination alone. If both widths are negative, the two flips cancel and the image is not mirrored. The product of the two shorts being below zero expresses exactly that. The multiplication happens in int, where even -32768 times -32768 fits comfortably, and a zero on either side yields zero, so an empty extent is never reported as mirrored.

The scale has one undefined case, a source extent of zero. I return a nullable double and give null there, as well as when no destination size is stored. Returning 0 would be ambiguous, since a destination width of 0 over a real source legitimately scales to 0. In the text a missing factor reads "undefined", and that can only appear for a zero source extent, because records without a destination size stop before the scale line.

The arithmetic needs a little care. Dividing the shorts directly would truncate, turning 50 over 100 into 0, so the destination is widened to double first. The absolute value is then taken of the quotient, which also avoids the overflow that Math.Abs raises for a short of -32768. A destination of -32768 over a source of -1 simply gives 32768.

Formatting the factor is the reason for the System.Globalization import. The scale line separates its two parts with a comma, and a culture that writes decimals with a comma would turn one half into "0,5" and blur the line. The invariant culture with six significant digits prints 0.5 as "0.5" and a third as "0.333333", which is precise enough for a description.

The accessors for the destination height and width get short summaries, since a caller setting them has two surprises to learn: the sign matters relative to the source, and the value is kept in the file only alongside a bitmap. A caller who sets a size on a record without a bitmap already loses it on write; the new description now says so, where before it merely left those two lines out.

A test should pin both layouts with the values above, checking the new lines in full and the old lines still before them in the same order. It should also cover both widths negative giving "Mirrored: no", both axes opposed giving "Mirrored: both axes", a zero source width giving an "undefined" horizontal scale, and a fractional scale under a comma-decimal culture. Writing a record with and without a bitmap should give the same bytes as today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -21,6 +22,9 @@
 		this.rasterOp = value;
 	}
 
+	/// <summary>
+	/// Signed height of the destination rectangle. A sign opposite to that of the source height flips the image top to bottom. Stored only together with a bitmap.
+	/// </summary>
 	public short GetDestHeight()
 	{
 		return this.destHeight;
@@ -29,6 +33,9 @@
 	{
 		this.destHeight = value;
 	}
+	/// <summary>
+	/// Signed width of the destination rectangle. A sign opposite to that of the source width flips the image left to right. Stored only together with a bitmap.
+	/// </summary>
 	public short GetDestWidth()
 	{
 		return this.destWidth;
@@ -84,6 +91,42 @@
 	public void SetSourceX(short value)
 	{
 		this.sourceX = value;
+	}
+
+	/// <summary>
+	/// Whether the record stores the size of the destination rectangle. The layout without a bitmap omits it.
+	/// </summary>
+	public bool HasDestSize()
+	{
+		return this.GetBitmap() != null;
+	}
+	/// <summary>
+	/// Whether the image is flipped left to right. Always false when no destination size is stored.
+	/// </summary>
+	public bool IsMirroredHorizontally()
+	{
+		return this.HasDestSize() && HaveOppositeSigns(this.GetDestWidth(), this.GetSourceWidth());
+	}
+	/// <summary>
+	/// Whether the image is flipped top to bottom. Always false when no destination size is stored.
+	/// </summary>
+	public bool IsMirroredVertically()
+	{
+		return this.HasDestSize() && HaveOppositeSigns(this.GetDestHeight(), this.GetSourceHeight());
+	}
+	/// <summary>
+	/// Unsigned horizontal stretch factor, or null when no destination size is stored or the source width is zero.
+	/// </summary>
+	public double? GetHorizontalScale()
+	{
+		return this.HasDestSize() ? GetScale(this.GetDestWidth(), this.GetSourceWidth()) : null;
+	}
+	/// <summary>
+	/// Unsigned vertical stretch factor, or null when no destination size is stored or the source height is zero.
+	/// </summary>
+	public double? GetVerticalScale()
+	{
+		return this.HasDestSize() ? GetScale(this.GetDestHeight(), this.GetSourceHeight()) : null;
 	}
 
 	/// <summary>
@@ -140,7 +183,7 @@
 		writer.Write((uint)(int)this.GetRasterOp());
 		// Presence of a bitmap decides the layout on write, mirroring the word-count test on read;
 		// the two must stay in step or a round trip shifts every later field.
-		if (GetBitmap() != null)
+		if (this.HasDestSize())
 		{
 			writer.Write(GetDestHeight());
 			writer.Write(this.GetDestWidth());
@@ -166,10 +209,11 @@
 	{
 		base.AppendDescription(builder);
 		builder.AppendLine("RasterOperation: " + this.GetRasterOp().ToString());
-		if (GetBitmap() != null)
+		if (this.HasDestSize())
 		{
 			// Labels here do not match the values printed beside them; the output order follows
-			// the field order, not the labels.
+			// the field order, not the labels. They are kept as they are, and AppendGeometry
+			// prints the same values under their proper names.
 			builder.AppendLine("XSrc: " + GetDestHeight().ToString());
 			builder.AppendLine("YSrc: " + this.GetDestWidth().ToString());
 		}
@@ -179,6 +223,7 @@
 		builder.AppendLine("XDest: " + this.GetSourceWidth().ToString());
 		builder.AppendLine("ColorUsage: " + this.GetSourceY().ToString());
 		builder.AppendLine("DestHeight: " + this.GetSourceX().ToString());
+		this.AppendGeometry(builder);
 		if (GetBitmap() != null)
 		{
 			builder.AppendLine("BitmapBuffer");
@@ -186,6 +231,59 @@
 			return;
 		}
 		builder.AppendLine("EmptyBitmapBuffer");
+	}
+
+	private void AppendGeometry(System.Text.StringBuilder builder)
+	{
+		string destSize = this.HasDestSize() ? FormatSize(this.GetDestWidth(), this.GetDestHeight()) : "size not stored";
+		builder.AppendLine("Destination rectangle: " + FormatOrigin(this.GetDestX(), this.GetDestY()) + ", " + destSize);
+		builder.AppendLine("Source rectangle: " + FormatOrigin(this.GetSourceX(), this.GetSourceY()) + ", " + FormatSize(this.GetSourceWidth(), this.GetSourceHeight()));
+		if (!this.HasDestSize())
+		{
+			return;
+		}
+		builder.AppendLine("Scale: horizontal " + FormatScale(this.GetHorizontalScale()) + ", vertical " + FormatScale(this.GetVerticalScale()));
+		builder.AppendLine("Mirrored: " + this.DescribeMirroring());
+	}
+
+	private string DescribeMirroring()
+	{
+		if (this.IsMirroredHorizontally())
+		{
+			return this.IsMirroredVertically() ? "both axes" : "horizontally";
+		}
+		return this.IsMirroredVertically() ? "vertically" : "no";
+	}
+
+	private static bool HaveOppositeSigns(short first, short second)
+	{
+		// The product is an int, so it cannot overflow; a zero extent counts as not mirrored.
+		return first * second < 0;
+	}
+
+	private static double? GetScale(short dest, short source)
+	{
+		if (source == 0)
+		{
+			return null;
+		}
+		return System.Math.Abs((double)dest / source);
+	}
+
+	private static string FormatOrigin(short x, short y)
+	{
+		return "X=" + x.ToString() + ", Y=" + y.ToString();
+	}
+
+	private static string FormatSize(short width, short height)
+	{
+		return "Width=" + width.ToString() + ", Height=" + height.ToString();
+	}
+
+	private static string FormatScale(double? scale)
+	{
+		// Invariant, so that a decimal comma cannot be confused with the separator between axes.
+		return scale.HasValue ? scale.Value.ToString("G6", CultureInfo.InvariantCulture) : "undefined";
 	}
 
 	private RasterOperation rasterOp;
